Each append to an ImmutableStackedDictionary can put another layer on the chain, and a long chain is handled badly today. Lookups call themselves once per layer, and enumeration nests one iterator per layer, so both use more stack as the chain grows. Enumeration also tests every older pair against every newer layer, even when no layer repeats a key. Make lookups and enumeration work at any chain length without deeper call stacks, and make enumeration skip shadowing tests that cannot find anything. Returned values, enumeration order and Count must stay as they are.

The class keeps one dictionary per instance in _dictionary and an optional older instance in _childDictionary. ContainsKey and TryGetValue ask _dictionary first and, when the key is missing there, call the same method on _childDictionary. Every layer that lacks the key therefore adds a nested call, and a key that exists nowhere always travels to the end of the chain.

The length of the chain is not a fixed, small number. The append builder takes an existing ImmutableStackedDictionary, starts from its Count and builds a new instance from that count and a view of its own dictionary. The dictionary appended to probably becomes the child, so a program that appends in a loop gets one more layer per round. With enough rounds, recursion that is harmless at three layers becomes a risk of stack overflow, which a .NET process cannot catch and survive.

Enumeration is worse than lookup. GetEnumerator yields the pairs of _dictionary and then runs foreach over _childDictionary, which starts the child's own iterator, which in turn starts the next one. A pair from the oldest layer is handed up through every iterator above it, so one step of the outer loop costs a nested MoveNext call per layer. All those iterators also stay alive until the enumeration ends.

On the way up, each of those iterators calls _dictionary.ContainsKey(pair.Key) to drop a shadowed pair. Take 1000 layers with one distinct key each, and number them from 0 at the top. The pair in layer k is tested k times, which gives 499500 ContainsKey calls in total, and none of them can ever find a match. Appending distinct keys is an ordinary way to use such a structure, so this is wasted hashing in a normal case.

The recursion has a direct cure. An instance is already a node in a linked chain, so a loop that starts at this and follows _childDictionary until it is null visits the same layers in the same order. ContainsKey returns true at the first layer that holds the key, and false after the loop. TryGetValue does the same with the out value, so the topmost value still wins.

TryGetValue needs one extra statement, because the compiler cannot know that the loop body runs at least once. I assign default(TValue) before returning false. A dictionary that follows the usual TryGetValue contract already leaves the default value there on a miss, so callers get the same result as now.

For enumeration, a single iterator can walk the layers and yield each pair that no newer layer holds. Testing against all newer layers would remove the nesting but keep the 499500 calls of the example. What I need is a cheap way to know which newer layers can hide anything at all, and the stored count already carries that information.

The count of a stacked instance is the number of distinct keys across all its layers. If the top layer and the child share no key, that number equals _dictionary.Count plus the child's count. If they share at least one key, it is smaller. So a private property, ShadowsChild, can compare the two numbers and tell whether a layer repeats any key from further down, without looking at a single key. While walking, GetEnumerator collects only the layers for which ShadowsChild is true, and tests later pairs against that list alone.

A small example shows the effect. The bottom layer holds a=1 and c=1, the middle layer holds b=2, and the top layer holds a=3, so the counts are 2, 3 and 3 from the bottom up. The present code yields a=3, b=2 and c=1, and makes five ContainsKey calls: one for b, and two each for the bottom a and for c. In the new code the top layer compares 3 with 1 plus 3 and goes on the list, while the middle layer compares 3 with 1 plus 2 and stays off it. The output is the same a=3, b=2, c=1 with three calls. In the chain of 1000 distinct keys the list stays empty, and no ContainsKey call is made.

This makes enumeration depend on the count being right, which was not so before. The builder guards its counting by checking both the appended dictionary and its own dictionary for the key, which fits the meaning I rely on. I compare with inequality instead of less-than, so most wrong counts only bring the tests back. I also evaluate the property during enumeration instead of storing a flag, because the layer is a view. If its underlying dictionary ever gained an entry after the build, the sums would differ and the tests would run. The comments have to state the dependency.

There is one assumption about key equality. The layers have to agree on when two keys are equal, since the count is established with one layer's lookup and shadowing is tested with another's. Layers with different comparers could already give a Count that disagrees with what enumeration yields, so I do not regard that as a supported use. It is still worth checking that the builder creates all its dictionaries with the same comparer.

I considered merging layers into one dictionary once the chain gets long, because that would also shorten lookups. It would copy entries, give up the sharing between an old instance and the one appended to it, and need a comparer that this class does not hold. It could also change the enumeration order. Flattening the chain into an array of layers would copy all references on every append. The loop over the existing links avoids both costs, though a missed lookup still takes time proportional to the number of layers.

A single layer must keep working without special treatment. There _childDictionary is null, so ShadowsChild is false, the list stays empty and the loop ends after one round. The empty list is one small allocation per enumeration, which I accept to keep the iterator simple. The list belongs to the iterator and not to the instance, so two enumerations of the same dictionary do not affect each other.

Tests should pin down the three-layer example, including its order, and a key present in all three layers, which must be yielded once with its top value. They should check that a chain of disjoint layers yields every pair and that the number of yielded pairs equals Count. A chain of many thousands of layers should survive a full enumeration, a ContainsKey miss and a TryGetValue for a key in the oldest layer. A missed TryGetValue should return false and leave the default value.

@@ -2,8 +2,10 @@
  * Layers one read-only dictionary over an optional chain of older layers, so lookups try the top
  * layer first and fall back to the child. A key in the top layer hides the same key further down.
  * Count is stored, not computed, so whoever builds an instance must pass the number of distinct
- * keys across all layers. Enumeration yields the top layer's pairs first, then the child's pairs
- * whose keys the top layer lacks.
+ * keys across all layers; enumeration uses that number to tell which layers hide older keys.
+ * Enumeration yields the top layer's pairs first, then each older layer's pairs whose keys no
+ * newer layer holds. Lookups and enumeration walk the chain in a loop, so a long chain costs time
+ * per layer but no stack depth.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,13 +19,13 @@
 	{
 		/// <summary>
 		/// Fixed at construction: the top layer's own Count for a single layer, or the count passed
-		/// in for a stacked one.
+		/// in for a stacked one. ShadowsChild relies on it being exact.
 		/// </summary>
 		private readonly int _count;
 
 		private readonly IReadOnlyDictionary<TKey, TValue> _dictionary;
 		/// <summary>
-		/// Null for a single layer; each check of it below ends the fallback chain there.
+		/// The next older layer. Null for the oldest one, which ends every walk down the chain.
 		/// </summary>
 		private readonly ImmutableStackedDictionary<TKey, TValue> _childDictionary;
 
@@ -37,6 +39,19 @@
 			get
 			{
 				return _count;
+			}
+		}
+
+		/// <summary>
+		/// True when the top layer repeats a key from further down. Without a shared key, the
+		/// distinct keys are exactly the top layer's plus the child's.
+		/// </summary>
+		private bool ShadowsChild
+		{
+			get
+			{
+				return _childDictionary != null
+					&& _count != _dictionary.Count + _childDictionary._count;
 			}
 		}
 
@@ -55,21 +70,22 @@
 
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
-			foreach(var pair in _dictionary)
+			// The layers walked so far that repeat a key from further down. Only these can hide a
+			// pair of an older layer, so the others are never asked.
+			var shadowingLayers = new List<IReadOnlyDictionary<TKey, TValue>>();
+			for (var layer = this; layer != null; layer = layer._childDictionary)
 			{
-				yield return pair;
-			}
-			if (_childDictionary != null)
-			{
-				foreach (var pair in _childDictionary)
+				foreach (var pair in layer._dictionary)
 				{
-					// Skips child pairs shadowed by the top layer. The child's own enumeration
-					// removes shadowing further down in the same way, so each key is yielded once,
-					// with its topmost value.
-					if (!_dictionary.ContainsKey(pair.Key))
+					// Each key is yielded once, with its topmost value.
+					if (!AnyContainsKey(shadowingLayers, pair.Key))
 					{
 						yield return pair;
 					}
+				}
+				if (layer.ShadowsChild)
+				{
+					shadowingLayers.Add(layer._dictionary);
 				}
 			}
 		}
@@ -98,22 +114,41 @@
 
 		public bool ContainsKey(TKey key)
 		{
-			if (_dictionary.ContainsKey(key))
+			for (var layer = this; layer != null; layer = layer._childDictionary)
 			{
-				return true;
+				if (layer._dictionary.ContainsKey(key))
+				{
+					return true;
+				}
 			}
-			return _childDictionary != null && _childDictionary.ContainsKey(key);
+			return false;
 		}
 
 		public bool TryGetValue(TKey key, out TValue value)
 		{
-			if (_dictionary.TryGetValue(key, out value))
+			// Walks from the newest layer to the oldest; the first layer holding the key wins, so
+			// the returned value is always the topmost one.
+			for (var layer = this; layer != null; layer = layer._childDictionary)
 			{
-				return true;
+				if (layer._dictionary.TryGetValue(key, out value))
+				{
+					return true;
+				}
 			}
-			// Recurses down the chain; the first layer holding the key wins, so the returned value
-			// is always the topmost one.
-			return _childDictionary != null && _childDictionary.TryGetValue(key, out value);
+			value = default(TValue);
+			return false;
+		}
+
+		private static bool AnyContainsKey(List<IReadOnlyDictionary<TKey, TValue>> layers, TKey key)
+		{
+			foreach (var layer in layers)
+			{
+				if (layer.ContainsKey(key))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal ImmutableStackedDictionary(IReadOnlyDictionary<TKey, TValue> dictionary)
